When an integer number field rejects what was submitted, nothing records why: text that is no number and a number too large for an int look identical. Make each rejection diagnosable, with its reason, without changing results or recording the raw submitted text.

TryParse in the integer picker has two ways to fail, and they end identically. Either OzGPC_NumberPicker<double>.Parse returns false, or Convert.ToInt32 throws OverflowException and the empty catch swallows it. Both fall through to to = 0 and return false. The caller gets a bare false, so anyone investigating a setting that will not save cannot tell a typing mistake from a range problem. The cause is known at each point and simply thrown away.

I want to report at those two points, because after they join the distinction is gone. In the catch, the assignment to the out parameter has not happened yet, so it still holds the parsed number and I can name it. For text that does not parse I give only its length: the content is arbitrary request input and does not belong in a diagnostic stream. I use System.Diagnostics.Trace, written fully qualified, since it needs no new dependency and listeners decide where the output goes. Throwing or changing the out value would be more visible, but it would break the Try contract that callers rely on.

Take "3000000000". Today it parses, overflows and yields 0 and false in silence. Afterwards it still yields 0 and false, with a warning that the number 3000000000 does not fit into an int. "abc" should fail in Parse, and it then gives the same 0 and false plus a warning about a text of 3 characters. "2.5" still gives 2 and true and writes nothing.

A null text or a null sender must not make the diagnostics themselves throw, so both are handled. The warning carries the runtime type name, which matters because OzGPC_NumberPickerModbusAddress derives from this class. An empty field probably counts as a rejection too, so it may produce warnings; that seems acceptable at warning level. The calls are compiled in only when TRACE is defined, which is the usual default. A test should attach a listener and pin one warning per rejected input, none on success, and the unchanged return and out values.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Accepts decimal text and rounds it with Convert.ToInt32, which rounds half to even: 2.5
         /// gives 2 and 3.5 gives 4. Values outside the int range or non-finite values return false.
+        /// Every rejected input leaves a trace warning that tells the reason.
         /// </summary>
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
@@ -60,11 +61,26 @@
                 }
                 catch (OverflowException)
                 {
+                    TraceRejectedInput(sender, "the number " + Convert.ToString(to, System.Globalization.CultureInfo.InvariantCulture) + " does not fit into an int");
                 }
+            }
+            else
+            {
+                TraceRejectedInput(sender, from == null ? "no text was given" : "the text of " + from.Length + " characters is not a number");
             }
 
             to = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why an input was rejected. The reason should not
+        /// contain the raw text, because that comes straight from the request.
+        /// </summary>
+        void TraceRejectedInput(object sender, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: input rejected, {1}. Sender: {2}",
+                GetType().Name, reason, sender == null ? "none" : sender.GetType().Name);
         }
 
         /// <summary>
